A test can only use the loopback forwarder to take the database server fully down: cutting the relayed connections also closes the port. There is no way to simulate a brief network drop, where open connections die but the server can be reached again at once. Tests should be able to cause such a drop on a live forwarder, as often as needed, with later connections still relayed.

The forwarder keeps both ends of every relayed connection in `_clients`, but the only code that closes them is `DisposeAsync`, which first cancels `_stop` and stops the listener. Losing the connections and losing the port are therefore a single event. These are different failures for a resource: in one, reconnecting is refused for a while, and in the other the current connection dies and the very next attempt should succeed. Only the first can be staged today.

A test could dispose the forwarder and build a second one on the same port, but that leaves a gap in which nothing listens, so the resource may see a refused connect, which is the case I want to keep out. A separate method on the living forwarder, `CutConnections`, avoids the gap because it never touches the listener or the token. `DisposeAsync` can then call it as its last step, after the cancel and the stop as now, so the closing code exists once.

Take one connected client. `_clients` holds two entries, the accepted client and its connection to the server. Under the present lines the only way to break that connection is disposal: both entries are disposed and a new connect to the port finds no listener. With the new method both entries are disposed, the list is emptied, and the listener keeps running, so a second client is accepted and the list holds two entries again. Calling it with nothing connected walks an empty list and does nothing. Clearing matters for repeated drops, since otherwise each cut would walk the dead sockets of all earlier ones.

The accept loop needs care. At present the pair is added under the lock, but the four `GetStream` calls come after it is released. That hardly matters while only disposal walks the list, because the forwarder is finished then anyway. With a cut on a live forwarder, a pair could be disposed between being added and being read, `GetStream` would throw, and the catch would end the loop, leaving a forwarder that accepts nobody. I start both copies inside the same lock, so a cut sees either no pair or one that is already relaying. The copies are still not awaited, so the lock is held only briefly.

One limit remains: a connection whose link to the server is still being opened is not in the list yet, so a cut misses it. A client that has already received bytes from the server is always covered, because its pair is registered before any copying starts. I state that in the method's summary. A test should pin down that an open connection breaks after a cut, that a new one through the same port then works, that a second cut behaves the same way, and that disposal still closes the port.

@@ -214,8 +214,9 @@
         private readonly TcpListener _listener;
         private readonly CancellationTokenSource _stop = new();
         /// <summary>
-        /// Holds both ends of every relayed connection so DisposeAsync can close them. A lock
-        /// guards the list because the accept loop adds to it while disposal walks it.
+        /// Holds both ends of every connection relayed since the last cut, so CutConnections can
+        /// close them. A lock guards the list because the accept loop adds to it while a cut
+        /// walks it.
         /// </summary>
         private readonly List<TcpClient> _clients = [];
 
@@ -239,11 +240,17 @@
                     // Each accepted client gets its own new connection to the target, which is
                     // opened only after the accept.
                     await server.ConnectAsync(IPAddress.Loopback, targetPort);
-                    lock (_clients) _clients.AddRange([client, server]);
-                    // Two copies that are not awaited pump bytes in each direction. They stop when
-                    // the token is cancelled or a socket is disposed.
-                    _ = client.GetStream().CopyToAsync(server.GetStream(), _stop.Token);
-                    _ = server.GetStream().CopyToAsync(client.GetStream(), _stop.Token);
+                    // The copies start under the same lock as the add. Otherwise CutConnections
+                    // could dispose the pair in between, GetStream would throw and the loop would
+                    // end although the forwarder is still alive.
+                    lock (_clients)
+                    {
+                        _clients.AddRange([client, server]);
+                        // Two copies that are not awaited pump bytes in each direction. They stop
+                        // when the token is cancelled or a socket is disposed.
+                        _ = client.GetStream().CopyToAsync(server.GetStream(), _stop.Token);
+                        _ = server.GetStream().CopyToAsync(client.GetStream(), _stop.Token);
+                    }
                 }
                 catch (Exception)
                 {
@@ -255,13 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Cuts every connection relayed so far but keeps listening, like a short network drop:
+        /// the next connect to the port is relayed again. A connection that has already received
+        /// bytes from the server is always cut; one still being opened may be missed.
+        /// </summary>
+        public void CutConnections()
+        {
+            lock (_clients)
+            {
+                _clients.ForEach(x => x.Dispose());
+                _clients.Clear();
+            }
+        }
+
         public ValueTask DisposeAsync()
         {
             _stop.Cancel();
             _listener.Stop();
-            // Disposing both ends also cuts the connections that are still relaying, not only the
-            // ability to accept new ones.
-            lock (_clients) _clients.ForEach(x => x.Dispose());
+            // Stopping the listener only ends the ability to accept new connections, so the ones
+            // that are still relaying are cut as well.
+            CutConnections();
             return ValueTask.CompletedTask;
         }
     }
